Undoing the persistent state of a data holder after it was marked persisted brings back only the flag. The record of its changed and removed properties stays empty, so a later save can miss them. Undo should bring that record back too, without overwriting changes recorded since.

Persisted sets the flag through SetPersistent(true) and then calls ClearChangeList, which resets both lists to null. RevertPersistentState only copies _wasPersistent back into _isPersistent, and the comment in Persisted admits that the cleared lists stay cleared. So the undo covers half of what Persisted did. That matters because the SQL command code tests GetChangedProperties() against null, so a holder whose write was undone probably looks as if it has nothing left to write.

Take a persistent holder whose changed list holds NAME. After Persisted and then RevertPersistentState, the flag is true and the changed list is null today, so the pending change to NAME is forgotten. With the new lines the flag is true and the list holding NAME is back. A non-persistent holder with the same list ends with the flag false in both cases, but only the new lines return its list.

I keep references to the two lists in the base class, taken in Persisted just before the clearing, and hand them back through the existing abstract setters. Postponing the clearing is the other option, but then the holder would still report changes right after Persisted. The kept lists must belong to the latest flag change only, so SetPersistent drops them: Persisted, then SetPersistent(false), then a revert must not revive lists from the earlier step. Persisted therefore takes them after its SetPersistent call. A revert also drops them, so a second one restores nothing.

If a list has been recorded again since Persisted, I leave it alone; each list is judged on its own. The older entries of that list then stay lost, as they are now, because I do not want to assume how entries merge. A separate ClearChangeList call in between does not drop the kept lists, which I accept since the revert undoes the write they describe. It still has to be checked that the subclass setters replace the reference and do not empty the list in place. Tests should pin the NAME case for both flag values, a removed list, newer changes surviving, and the SetPersistent(false) sequence.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a record of named values that subclasses read, write and track for changes.
- * The base itself keeps only a persistence flag with one step of undo, a timestamp and a proxy
+ * The base itself keeps only a persistence flag and the change lists cleared by Persisted, both
+ * for one step of undo, a timestamp and a proxy
  * flag. Subclasses supply typed access, repeating elements, change lists and dumping. Persisted
  * ties the two halves together: it sets the flag through SetPersistent and then resets the
  * subclass's change lists through the abstract setters.
@@ -18,6 +19,11 @@
 		/// undo is kept.
 		/// </summary>
 		private bool _wasPersistent;
+		/// <summary>
+		/// Change lists cleared by the latest Persisted call, kept so the undo can restore them.
+		/// </summary>
+		private IJList _clearedRemoved;
+		private IJList _clearedChanged;
 		private long _timestamp;
 
 		private bool _isProxy;
@@ -52,11 +58,20 @@
             // second Revert also gives false.
             _wasPersistent = _isPersistent;
 			_isPersistent = isPersistent;
+			_clearedRemoved = null;
+			_clearedChanged = null;
 		}
 
         public virtual void RevertPersistentState()
         {
             _isPersistent = _wasPersistent;
+            // A list recorded again since Persisted is newer and must not be overwritten.
+            if (_clearedRemoved != null && GetRemovedDataHolderProperties() == null)
+                SetRemovedDataHolderProperties(_clearedRemoved);
+            if (_clearedChanged != null && GetChangedProperties() == null)
+                SetChangedProperties(_clearedChanged);
+            _clearedRemoved = null;
+            _clearedChanged = null;
         }
 
 		public virtual void SetTimestamp(long timestamp)
@@ -123,9 +138,11 @@
 
 		public virtual void Persisted()
 		{
-			// Because SetPersistent runs first, RevertPersistentState can undo the flag
-			// afterwards, but the change lists cleared on the next line stay cleared.
+			// SetPersistent drops the lists kept by an earlier call, so it must run before the
+			// current ones are kept for RevertPersistentState.
 			SetPersistent(true);
+			_clearedRemoved = GetRemovedDataHolderProperties();
+			_clearedChanged = GetChangedProperties();
 			ClearChangeList();
 		}
 
